WorkConductivity is meant to give a usable number for any conductor input, falling back to 5.88E7 when the inputs make no physical sense. Today it can still return positive infinity when temperature compensation cancels the resistivity exactly, and an ordinary-looking value when a negative base conductivity meets a negative compensation factor. Both cases, and an infinite base conductivity, should give the fallback. Please also rework the conductor part so that each material's conductivity and reference temperature are stated together, and the unit of TemperatureCompensation is clear. Results for sensible inputs and all defaults must stay the same.

I start from what WorkConductivity promises. Its comment says that a result that is zero, negative or NaN falls back to a fixed value, and it names a factor at or below zero as one way to get there. The check that enforces this is a single comparison, conductivity > 0d, made at the very end, after two reciprocals. That comparison does not keep the promise at one point: when the factor is exactly zero.

Take a custom source with CustomBaseTemperature 77, CustomBaseConductivity 47000000, WorkTemperature -23 and TemperatureCompensation 1. The difference is -100, the scaled term is -1, and the factor is 0. Resistivity is then 0, its reciprocal is positive infinity, and infinity is greater than zero, so the getter returns infinity. In the new code the factor is tested before it is used, 0 fails the test, and the same inputs give 5.88E7.

The second hole comes from judging only the final sign. With CustomBaseConductivity at -47000000, WorkTemperature at -123 and the other two inputs as before, the factor is -1. The two negatives cancel and the getter returns 47000000, which looks like good copper although both inputs behind it are meaningless. Testing the base conductivity and the factor separately closes this, and the result becomes 5.88E7 too.

An infinite base conductivity is the third route. Its reciprocal is 0, so the resistivity is 0 for an ordinary factor and infinity comes back out. Checking the inputs for being positive is not enough there, since infinity is positive. So I also need a check on the final value, and I want both: signs on the way in, finiteness on the way out.

The smallest repair would be one more condition at the end of the getter. I don't take it alone because the structure invites this kind of slip. The material is described in two separate switches over ConductivitySource, one for temperature and one for conductivity, and WorkConductivity silently relies on them agreeing. A conductivity has no meaning without the temperature at which it holds, so the two belong in one value, and the scaling rule belongs with that value.

That leads me to a small private struct, Conductor, holding Conductivity and Temperature, with one method that derives the conductivity at another temperature. A single private property, BaseConductor, chooses it from ConductivitySource. BaseTemperature and BaseConductivity become plain reads of that one choice. If another built-in material is added later, it needs one arm that must supply both numbers, so it cannot inherit the custom temperature by being forgotten in one of the switches.

The method reports success as a bool and hands the value out through a parameter, rather than returning the fallback itself. The scaling rule knows when it has no answer, while which number to use instead is a policy of the settings. Keeping 5.88E7 in WorkConductivity, under a name, makes that visible. I considered falling back to BaseConductivity, which would follow the chosen material, but in several of these cases the base conductivity is the very input that is wrong, and it would change the value given today.

I use a plain readonly struct with a constructor and get-only properties instead of a positional record struct. The record form relies on init accessors, which need a support type that older target frameworks lack, and I haven't confirmed which framework this project targets. For the same reason I test with double.IsInfinity rather than double.IsFinite. NaN needs no call of its own: the guards are written as negated greater-than comparisons, so NaN in the base conductivity or in the factor fails them.

Sensible inputs must keep their results to the last bit, so I keep the arithmetic in its present order: one over the base conductivity, times the factor, then the reciprocal. Dividing the base conductivity by the factor directly would be neater, but it could round differently. For a custom source with 47000000 at 77, a working temperature of 127 and compensation 0.00386, the factor is 1.00193 and the result is about 4.691E7, both now and afterwards.

The factor 0.01 deserves a name as well. It means the code reads TemperatureCompensation as a percentage per degree, and today that is only explained inside the getter, away from the property somebody would set. I put the unit on the property and name the constant accordingly. Whether 0.00386 is the best default under that reading is a separate question. Changing it would shift every result where the working temperature differs from the base temperature, so the default and the scale stay exactly as they are.

The number 77 appears as the temperature of both copper sources and again in the constructor as the default for WorkTemperature and CustomBaseTemperature. These are connected: with the working temperature equal to the base temperature the compensation does nothing, and new settings give the base conductivity unchanged. One constant, ReferenceTemperature, states that link. The default of 47000000 for the custom conductivity stays a literal, because I shouldn't assume it is tied to the PCB copper constant.

From the outside nothing changes shape. PDNADocument builds the settings with a parameterless constructor and exposes them as ISimulationSettings, and both still work as they are. The public properties involved keep their names, types and accessors, and the new members are private. The only thing a caller can notice is that WorkConductivity gives 5.88E7 where it used to give infinity, or a positive number made of two negatives. Code that treats infinity as a special signal would be affected; that is improbable, but worth a quick check where the simulator input is produced.

Building the struct on each read costs next to nothing, as it is two doubles and a switch. I don't store it, because ConductivitySource and the custom fields are settable at any time and a kept copy would have to track them. Computing on demand keeps the present behaviour, in which a changed input shows up in the next read.

Tests should pin the factor at exactly zero, a negative factor with a positive base, two negatives together, and zero, NaN and infinite custom conductivity, all expecting 5.88E7. Beside those I want equality, not closeness, for the case where work and base temperatures match at 47000000 against the present expression, and for the 50-degree case above. Finally, each copper source should report 77 and its own constant even when the custom fields hold something else, since that is the pairing the new structure exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Holds the simulation inputs: conductor material and temperatures, via sizes and current limits,
  * current density limits, mesh size and a flag for skipping ground, with defaults set in the
- * constructor. BaseTemperature and BaseConductivity return fixed values for the two copper sources
- * and the custom fields for any other source. WorkConductivity combines them with the working
- * temperature and the compensation factor.
+ * constructor. The base conductor pairs a conductivity with the temperature at which it holds: fixed
+ * values for the two copper sources and the custom fields for any other source. BaseTemperature and
+ * BaseConductivity read from it, and WorkConductivity scales it to the working temperature, with a
+ * fixed fallback when the inputs give no usable conductivity.
  */
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.DataModel.Enums;
@@ -13,6 +14,16 @@
 
 internal class SimulationSettings : ISimulationSettings
 {
+    // Temperature of both built-in coppers, and the default working and custom base temperature,
+    // so that new settings start without any temperature compensation.
+    private const double ReferenceTemperature = 77;
+
+    // Used when the inputs give no finite, positive conductivity.
+    private const double FallbackConductivity = 5.88E7;
+
+    // TemperatureCompensation is a percentage per degree.
+    private const double PercentToFraction = 0.01;
+
     public string SimulatorName => "Keysight";
 
     /// <inheritdoc/>
@@ -25,44 +36,36 @@
     public double WorkTemperature { get; set; }
 
     /// <inheritdoc/>
-    public double BaseTemperature => ConductivitySource switch
+    public double BaseTemperature => BaseConductor.Temperature;
+
+    // The only place where ConductivitySource is turned into material values.
+    private Conductor BaseConductor => ConductivitySource switch
     {
-        ConductivitySourceType.PureCopper or ConductivitySourceType.PCBCopper => 77,
-        _ => CustomBaseTemperature
+        ConductivitySourceType.PureCopper =>
+            new Conductor(Consts.Simulation.DefaultPureCopperConductivity, ReferenceTemperature),
+        ConductivitySourceType.PCBCopper =>
+            new Conductor(Consts.Simulation.DefaultPcbCopperConductivity, ReferenceTemperature),
+        _ => new Conductor(CustomBaseConductivity, CustomBaseTemperature)
     };
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Read as a percentage per degree: 0.00386 raises resistivity by 0.00386 % for each degree
+    /// above the base temperature.
+    /// </remarks>
     public double TemperatureCompensation { get; set; }
 
     /// <inheritdoc/>
     public double CustomBaseConductivity { get; set; }
 
     /// <inheritdoc/>
-    public double BaseConductivity => ConductivitySource switch
-    {
-        ConductivitySourceType.PureCopper => Consts.Simulation.DefaultPureCopperConductivity,
-        ConductivitySourceType.PCBCopper => Consts.Simulation.DefaultPcbCopperConductivity,
-        _ => CustomBaseConductivity
-    };
+    public double BaseConductivity => BaseConductor.Conductivity;
 
     /// <inheritdoc/>
-    public double WorkConductivity
-    {
-        get
-        {
-            // Resistivity scales linearly with temperature, with TemperatureCompensation
-            // multiplied by 0.01. When the work and base temperatures are equal the factor is 1
-            // and the result equals BaseConductivity; 50 degrees above base with 0.00386 gives a
-            // factor of 1.00193.
-            double resistivity = 1.0 / BaseConductivity * (1 + (WorkTemperature - BaseTemperature) * TemperatureCompensation * 0.01);
-            var conductivity = 1 / resistivity;
-            // A result that is zero, negative or NaN, for example from a zero BaseConductivity or
-            // a factor at or below zero, falls back to the fixed value below.
-            if (conductivity > 0d) return conductivity;
-
-            return 5.88E7;
-        }
-    }
+    public double WorkConductivity =>
+        BaseConductor.TryGetConductivityAt(WorkTemperature, TemperatureCompensation, out var conductivity)
+            ? conductivity
+            : FallbackConductivity;
 
     /// <inheritdoc/>
     public double ViaPlatingThickness { get; set; }
@@ -109,9 +112,9 @@
         // These defaults reach every document, because PDNADocument creates a new
         // SimulationSettings both in its constructor and in ResetData.
         ViaPlatingThickness = 0.7;
-        WorkTemperature = 77;
+        WorkTemperature = ReferenceTemperature;
 
-        CustomBaseTemperature = 77;
+        CustomBaseTemperature = ReferenceTemperature;
         CustomBaseConductivity = 47000000;
 
         TemperatureCompensation = 0.00386;
@@ -132,4 +135,41 @@
 
         SkipGround = true;
     }
+
+    /// <summary>
+    /// A conductor material: its conductivity and the temperature at which that conductivity holds.
+    /// </summary>
+    private readonly struct Conductor
+    {
+        public Conductor(double conductivity, double temperature)
+        {
+            Conductivity = conductivity;
+            Temperature = temperature;
+        }
+
+        public double Conductivity { get; }
+
+        public double Temperature { get; }
+
+        /// <summary>
+        /// Scales the conductivity to another temperature. Returns false when the inputs give no
+        /// finite, positive conductivity.
+        /// </summary>
+        public bool TryGetConductivityAt(double temperature, double compensationPercent, out double conductivity)
+        {
+            conductivity = 0d;
+
+            // Resistivity scales linearly with temperature. At the base temperature the factor is
+            // 1; 50 degrees above it with 0.00386 gives a factor of 1.00193.
+            double factor = 1 + (temperature - Temperature) * compensationPercent * PercentToFraction;
+
+            // Each is checked on its own, because two negative values would cancel out. The
+            // negated comparisons also reject NaN.
+            if (!(Conductivity > 0d) || !(factor > 0d)) return false;
+
+            double resistivity = 1.0 / Conductivity * factor;
+            conductivity = 1 / resistivity;
+            return conductivity > 0d && !double.IsInfinity(conductivity);
+        }
+    }
 }
